When a page posts a body made of several parts, only the first part reaches the server. A form with a file attachment is the typical case: the server gets the opening fragment of the form and neither the file nor what follows it.

Replayed requests should carry the whole body, every part in its original order, with attached files read from disk and a correct content length. If the body cannot be replayed in full, the request should be cancelled like any other failure, not sent cut short. Single-part posts and requests without a body must behave as they do today.

The handler replays a browser request through HttpWebRequest, and the body is the part it replays incompletely. It takes request.PostData, picks the first entry of Elements with FirstOrDefault, sets ContentLength from that entry's Bytes and writes those bytes. Whatever else is in Elements is dropped. The comment above the line says so openly, so this is a known limit and not a slip, but it is a limit that produces wrong requests.

What makes it unpleasant is that nothing fails on our side. ContentLength is computed from the same single element that gets written, so the request is well formed as far as HTTP is concerned. The server receives a multipart body that stops early, and the Content-Type header still promises a closing boundary. The page then shows whatever the server makes of that, and the console has nothing to say about the cause.

Take an upload whose body arrives as three elements: 140 bytes of form fields and part headers, a file of 2000 bytes, and 46 bytes of closing boundary. Today ContentLength becomes 140 and 140 bytes go out. With every element replayed, ContentLength becomes 140 + 2000 + 46, which is 2186, and the three pieces go out in that order. The order matters as much as the total, because the pieces only make sense when concatenated as the browser lists them.

A plain form post is the case that must not move. A body such as account=42&amount=10 is one element of 20 bytes. Today ContentLength is 20 and those bytes are written once. Afterwards the list holds one part of length 20, the sum is 20, and the loop copies it once. The same request leaves the handler.

File elements need different treatment from byte elements. An element of type File carries a path in its File property, and its Bytes is probably null or empty. If such an element comes first today, reading Bytes.Length either throws and cancels the request or sends an empty body. So simply looping over Elements and writing Bytes would fix only bodies made purely of byte fragments and would still lose the attachment, which is the piece the user cares about most.

I turn each element into a Stream: a read-only MemoryStream over the bytes, or a FileStream over the path. Then the sending code does not care which kind it has. It sums Length over the parts, sets ContentLength before opening the request stream as the existing comment requires, and copies each part across. An element that yields null for Bytes becomes an empty stream, which adds zero to the sum and nothing to the body.

The alternative closest to the present code is to concatenate everything into one byte array and keep the single WriteAsync. It is shorter, but it reads each attachment fully into an array of ours before anything is sent. HttpWebRequest by default buffers what is written as well, so a large file would sit in memory twice. I leave that default buffering alone, since the framework relies on it to resend a body on some redirects, and I only avoid adding a second copy.

Chunked transfer would remove the need to know the length in advance. I decide against it because it changes how the request looks on the wire, and some servers reject chunked form posts. All the lengths are available once the streams are open, so a plain ContentLength remains the honest choice.

The length has to stay true between measuring and copying. If a file grows in between, HttpWebRequest refuses the extra bytes, and if it shrinks, the body falls short of what was announced. Opening the file with FileShare.Read blocks writers while we hold it, so the measured length is the one sent. The price is that a file another program currently has open for writing cannot be opened, and that request is cancelled. I prefer that to sending a moving target.

Ownership of the open files needs care. If the second of two attachments is missing, the first is already open when the exception is raised. For that reason the list is created before the try, and the helper adds each stream to it as soon as it is open, instead of building and returning a list of its own. A finally block next to the existing catch disposes everything in the list, whichever way the work ends. The files stay open until the response has been buffered, which I accept for the simpler lifetime.

There is one more way to lose data silently. CefSharp exposes HasExcludedElements on the post data for bodies that contain pieces it cannot represent, such as chunked upload data. Replaying the remaining elements would recreate the very problem I am fixing, so the helper throws an InvalidOperationException in that case. The existing catch writes it to the console and calls callback.Cancel, exactly as it does for any other failure. Such requests go out incomplete today, so this is a difference a page can notice, and an intended one.

Requests without a body keep their path. When PostData is null the helper returns at once, and when Elements is empty and nothing is excluded it adds nothing. In both cases the list has no entries, ContentLength is not touched and no request stream is opened, which matches what the null check on the first element gives now. The constructor is not involved either: the request handler that creates this class passes its two rule lists as before.

Tests should send requests to a small local listener and compare the raw body it receives. The cases worth pinning are bytes, file, bytes in that order with the summed length; a single element unchanged; no post data and therefore no body; a file path that does not exist, where the callback is cancelled and an earlier file can be deleted afterwards; and post data reporting excluded elements, where the listener sees no request at all.

One thing still has to be checked against the real browser: a file element gives me only a path, so I read the whole file. A page that uploads a slice of a file probably needs a separate look at what the element reports. The class summary and the comment about failures should also mention the body, so that the next reader learns that a partial replay is refused on purpose.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Replays a CEF request with HttpWebRequest and serves the buffered response with filtered
-    /// headers. One instance handles a single request.
+    /// headers. The request body is replayed whole, including attached files, or the request is
+    /// cancelled. One instance handles a single request.
     /// </summary>
     public class ProxyResourceHandler : ResourceHandler
     {
@@ -29,12 +30,16 @@
         public override CefReturnValue ProcessRequestAsync(IRequest request, ICallback callback)
         {
             // The work runs on the thread pool. CEF waits until callback.Continue. If anything
-            // throws, the error goes to the console and the request is cancelled.
+            // throws, the error goes to the console and the request is cancelled. That includes a
+            // request body that cannot be replayed in full.
             Task.Run(async () =>
             {
                 using (callback)
                 {
                     HttpWebResponse webResponse = null;
+                    // Declared outside the try so that the finally can dispose the parts that were
+                    // opened before a failure.
+                    var bodyParts = new List<Stream>();
                     try
                     {
                         var headers = new NameValueCollection(request.Headers);
@@ -57,17 +62,21 @@
 
                         httpWebRequest.Headers.Add(headers);
 
-                        // Only the first post-data element is forwarded.
-                        var data = request.PostData?.Elements.FirstOrDefault();
-
-                        if (data != null)
+                        OpenBodyParts(request.PostData, bodyParts);
+
+                        if (bodyParts.Count > 0)
                         {
-                            // ContentLength must be set before the request stream is opened.
-                            httpWebRequest.ContentLength = data.Bytes.Length;
+                            // ContentLength must be set before the request stream is opened. It
+                            // covers all parts together.
+                            httpWebRequest.ContentLength = bodyParts.Sum(part => part.Length);
 
                             using (var requestStream = httpWebRequest.GetRequestStream())
                             {
-                                await requestStream.WriteAsync(data.Bytes, 0, data.Bytes.Length);
+                                // The parts only form a valid body in their original order.
+                                foreach (var part in bodyParts)
+                                {
+                                    await part.CopyToAsync(requestStream);
+                                }
                             }
                         }
 
@@ -123,11 +132,67 @@
                         webResponse?.Dispose();
                         callback.Cancel();
                     }
+                    finally
+                    {
+                        foreach (var part in bodyParts)
+                        {
+                            part.Dispose();
+                        }
+                    }
                 }
             });
 
             //Indicate that we're handling the Request Async
             return CefReturnValue.ContinueAsync;
+        }
+
+        /// <summary>
+        /// Opens one stream per post-data element, in the browser's order. Each stream is added to
+        /// <paramref name="bodyParts"/> as soon as it is open, so the caller can dispose it even if
+        /// a later element fails. Adds nothing for a request without a body.
+        /// </summary>
+        private static void OpenBodyParts(IPostData postData, List<Stream> bodyParts)
+        {
+            if (postData == null)
+            {
+                return;
+            }
+
+            // CEF cannot represent some kinds of upload, for example chunked data. Sending only the
+            // remaining elements would give the server a truncated body.
+            if (postData.HasExcludedElements)
+            {
+                throw new InvalidOperationException("The request body has parts that cannot be replayed.");
+            }
+
+            foreach (var element in postData.Elements)
+            {
+                bodyParts.Add(OpenBodyPart(element));
+            }
+        }
+
+        /// <summary>
+        /// Opens the content of a single post-data element: the file on disk for a file element,
+        /// otherwise the bytes it carries.
+        /// </summary>
+        private static Stream OpenBodyPart(IPostDataElement element)
+        {
+            if (element.Type == PostDataElementType.File)
+            {
+                // Writers are locked out while the file is open, so the length that goes into
+                // ContentLength is still right when the content is copied.
+                return new FileStream(
+                    element.File,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read,
+                    bufferSize: 81920,
+                    useAsync: true
+                );
+            }
+
+            // An element without content counts as an empty part.
+            return new MemoryStream(element.Bytes ?? new byte[0], writable: false);
         }
 
         /// <summary>
